The drinking tests leave several promised behaviours unchecked. The dropped-bottle test asserts that Drinking.Busy is cleared "so the player can start another drink", but never starts one. No test turns a drink back on after switching it off. A store bottle is shown to be despawned only at the default empty-value share, not when empty bottles keep part of their value. Kosher Soda's bottle is never checked, and the empty-bottle click only looks at the end result. Add cases that pin down each of these so regressions show up in tests.

The file drives whole drinks the way the game does. Lobby.Give puts a bottle in the local player's hand, Click presses the left mouse button, and Engine.Frame or Engine.Run advance time. The assertions then read Buffs, the body animator flag "useTZPItem", the scan node header and scrapValue. The class summary describes the behaviour the tests are meant to guard. I want to find the sentences of that summary, and the comments inside the tests, that nothing actually checks.

The clearest gap is in DroppingTheBottleCancelsTheDrink. It ends on Assert.False(Drinking.Busy), and the comment above it says this means the player can start another drink. The test never tries. A flag that reads false while some other piece of drink state stays stuck would pass today, for example a leftover coroutine or a held reference to the dropped bottle. I will make the claim concrete. After the drop I give a fresh Sparkle Soda worth 50, check that the tip is back on control tip line 1, click, and check two things. One frame later Hydration is present. After 3.4 s Brawn has landed and the new bottle reads "Empty Sparkle Soda". While I am there I also assert that the dropped bottle keeps its scrapValue of 50. The summary says a cancelled drink "leaves the bottle as it was", but only the header is checked now.

The switch-off case has the same one-sidedness. SwitchedOffDrinkIsPlainScrapAgain turns OnJim off, shows that the soda is plain scrap, and turns OnJim back on in a finally block. Nothing shows that turning it back on restores the drink. If the setting were latched once, or cached per item type the first time a bottle is seen with it off, the suite would not notice. I will add a separate test. It gives a Sparkle Soda while OnJim is off, checks that the tip is absent, and drops that bottle. Then it restores the setting in the same finally style. Finally it gives a new bottle and drinks it fully: the tip shows, Brawn lands, Hydration is gone, the header reads "Empty Sparkle Soda" and the bottle is still the held object.

I considered extending the existing switched-off test instead. That would mix two claims in one method, and a failure in the second half would be reported under a name that says "plain scrap". I also chose not to assert anything about the bottle that was given while the drink was off. Whether such a bottle becomes drinkable, or gets renamed, once the setting flips is not something the summary promises. Pinning it down would be guessing at intended behaviour.

Next is the despawn rule. The summary says a bottle given a scrap value stays in hand, emptied and revalued, while one given 0 is despawned. StoreDrinkIsDespawnedAfterDrinking shows the second half, but only with EmptyValuePercent at whatever the lobby starts with. The first test restores it to 100f in its finally block, so 100 is probably the default. The interesting interaction is with a lower share. A Sparkle Soda worth 80 at 25 percent ends at 20, as the first test asserts. A Peach Soda worth 0 at 25 percent ends at a quarter of 0, which is still 0, so it should still be despawned. An implementation that checked "percentage below 100" instead of the bottle's value would keep a worthless empty bottle in hand, and nothing would catch it. The new test sets the share to 25f inside try, gives Peach Soda at 0, and drinks it. It then checks SugarMend, bottle == null and an empty hand, and restores 100f in finally.

I keep the Unity-style null check, bottle == null, rather than Assert.Null, for the reason the existing comment gives. A destroyed object still has a live C# reference, so only Unity's operator reports it as gone. I do not repeat that comment in the new test. The nearby test already explains it.

KosherSodaDehydratesWhileDrunk gives its bottle at value 0 and discards the return value. By the same rule that bottle should be despawned once drunk. I capture the result of Lobby.Give and add the bottle == null check and the empty-hand check after the Equilibrium assertions. This costs nothing and guards against Kosher Soda, with its different status during the drink, taking a different path at the end.

The last sharpening is in the first test's "an empty bottle can't be drunk again" block. It clears buffs, clicks, runs 3.4 s and checks only that Brawn did not come back. A refusal that came too late would pass: Hydration applied for the length of a drink, the animation played, and only the final buff withheld. I will step one frame after the click and assert three things: no Hydration, no "useTZPItem" flag, and Drinking.Busy false. After the run I also assert that scrapValue is still 20, so clicking an empty bottle does not revalue it a second time.

The edge cases are mostly about config state leaking between tests. Every test that changes SodaConfig must restore it in a finally block, because the static SodaConfig.Instance is shared across the class. If the new EmptyValuePercent test left 25f behind, later tests that expect full value would fail in confusing ways. Both new config-touching tests follow the existing try/finally pattern and restore the same values the file already restores, 100f and true.

Timing follows the existing tests. Engine.Frame() is enough to see the drink start, and Engine.Run(3.4f) covers the whole drink. In the cases where I step a frame before running 3.4 s, the total is a little more than the drink takes. That matches what the first test already does, so it adds no new assumption.

I also give the drop test its own follow-up bottle rather than reusing the dropped one. The tests have no pick-up helper, only Lobby.Give and DiscardHeldObject. The claim under test is that the player can start another drink, not that the same bottle can be retried.

The class summary has to follow along. Its last sentence says a cancelled or switched-off drink gives no buff and leaves the bottle alone. I extend it to say that a fresh bottle, or the drink switched back on, can then be drunk as usual. I also note that a 0-value bottle is despawned whatever share of value empty bottles keep. No existing assertion is loosened or removed, and the existing test names stay unchanged. Only new methods and new assertions appear, plus one captured local in the Kosher test.

@@ -11,8 +11,9 @@
     /// hand, and a left click pressed through the input system starts it. While drinking, the
     /// player gets Hydration (Dehydration for Kosher Soda), a body animation and a noise; the
     /// drink's own buff lands after about 3.4 s. A bottle given a scrap value stays in hand emptied
-    /// and revalued, while one given 0 is despawned. Dropping it mid-drink or switching the drink
-    /// off in config gives no buff and leaves the bottle as it was.
+    /// and revalued, while one given 0 is despawned, whatever share of value an empty bottle keeps.
+    /// Dropping it mid-drink or switching the drink off in config gives no buff and leaves the
+    /// bottle as it was; afterwards a fresh bottle, or the drink switched back on, is drunk as usual.
     /// </summary>
     public class DrinkingTests
     {
@@ -59,8 +60,14 @@
             // An empty bottle can't be drunk again.
             Buffs.Clear();
             Click();
+            // Refused at once: no Hydration, no animation and no drink in progress.
+            Engine.Frame();
+            Assert.False(Buffs.Has(BuffKind.Hydration));
+            Assert.False(me.playerBodyAnimator.GetBool("useTZPItem"));
+            Assert.False(Drinking.Busy);
             Engine.Run(3.4f);
             Assert.False(Buffs.Has(BuffKind.Brawn));
+            Assert.Equal(20, bottle.scrapValue); // not revalued a second time
         }
 
         [Fact]
@@ -78,6 +85,24 @@
         }
 
         [Fact]
+        public void StoreDrinkIsDespawnedWhateverShareAnEmptyBottleKeeps()
+        {
+            Game.NewLobby();
+            // A quarter of 0 is still 0, so a store bottle goes even when empties keep value.
+            SodaConfig.Instance.EmptyValuePercent.Entry.Value = 25f;
+            try
+            {
+                GrabbableObject bottle = Lobby.Give(Lobby.Local, "Peach Soda", 0);
+                Click();
+                Engine.Run(3.4f);
+                Assert.True(Buffs.Has(BuffKind.SugarMend));
+                Assert.True(bottle == null);
+                Assert.Null(Lobby.Local.currentlyHeldObjectServer);
+            }
+            finally { SodaConfig.Instance.EmptyValuePercent.Entry.Value = 100f; }
+        }
+
+        [Fact]
         public void DroppingTheBottleCancelsTheDrink()
         {
             Game.NewLobby();
@@ -91,15 +116,26 @@
             Assert.False(Buffs.Has(BuffKind.Brawn));
             Assert.False(Buffs.Has(BuffKind.Hydration));
             Assert.Equal("Sparkle Soda", bottle.GetComponentInChildren<ScanNodeProperties>(true).headerText);
+            Assert.Equal(50, bottle.scrapValue);
             // Drinking.Busy is cleared, so the player can start another drink.
             Assert.False(Drinking.Busy);
+
+            // And they can: a fresh bottle is drunk in full.
+            GrabbableObject next = Lobby.Give(me, "Sparkle Soda", 50);
+            Assert.Equal(DrinkDef.Tip, HUDManager.Instance.controlTipLines[1].text);
+            Click();
+            Engine.Frame();
+            Assert.True(Buffs.Has(BuffKind.Hydration));
+            Engine.Run(3.4f);
+            Assert.True(Buffs.Has(BuffKind.Brawn));
+            Assert.Equal("Empty Sparkle Soda", next.GetComponentInChildren<ScanNodeProperties>(true).headerText);
         }
 
         [Fact]
         public void KosherSodaDehydratesWhileDrunk()
         {
             Game.NewLobby();
-            Lobby.Give(Lobby.Local, "Kosher Soda", 0);
+            GrabbableObject bottle = Lobby.Give(Lobby.Local, "Kosher Soda", 0);
             Click();
             Engine.Frame();
             // Kosher Soda gives Dehydration in place of Hydration while it is being drunk, and
@@ -109,6 +145,9 @@
             Engine.Run(3.4f);
             Assert.True(Buffs.Has(BuffKind.Equilibrium));
             Assert.False(Buffs.Has(BuffKind.Dehydration));
+            // Given at 0, it is despawned like any store drink.
+            Assert.True(bottle == null);
+            Assert.Null(Lobby.Local.currentlyHeldObjectServer);
         }
 
         [Fact]
@@ -129,5 +168,31 @@
             }
             finally { SodaConfig.Instance.OnJim.Entry.Value = true; }
         }
+
+        [Fact]
+        public void SwitchedBackOnDrinkCanBeDrunkAgain()
+        {
+            Game.NewLobby();
+            PlayerControllerB me = Lobby.Local;
+            // Off, a Sparkle Soda is plain scrap; it is dropped before the drink comes back on.
+            SodaConfig.Instance.OnJim.Entry.Value = false;
+            try
+            {
+                Lobby.Give(me, "Sparkle Soda", 50);
+                Assert.NotEqual(DrinkDef.Tip, HUDManager.Instance.controlTipLines[1].text);
+                me.DiscardHeldObject();
+            }
+            finally { SodaConfig.Instance.OnJim.Entry.Value = true; }
+
+            // Back on, the next bottle given shows the tip and is drunk as usual.
+            GrabbableObject bottle = Lobby.Give(me, "Sparkle Soda", 50);
+            Assert.Equal(DrinkDef.Tip, HUDManager.Instance.controlTipLines[1].text);
+            Click();
+            Engine.Run(3.4f);
+            Assert.True(Buffs.Has(BuffKind.Brawn));
+            Assert.False(Buffs.Has(BuffKind.Hydration));
+            Assert.Equal(bottle, me.currentlyHeldObjectServer);
+            Assert.Equal("Empty Sparkle Soda", bottle.GetComponentInChildren<ScanNodeProperties>(true).headerText);
+        }
     }
 }
